The date picker renderer repeats itself when it styles a StyledDatePicker. The choice of bold, italic or normal spells out the same typeface creation three times, HideText and ShowText are near copies that differ only in the color, and the text color is set once on attach and then immediately set again by the initial hide or show. Please simplify this so that each rule is stated once and the text color is applied a single time during attach. Font, final color, initial visibility and the behaviour of HideText and ShowText must stay exactly as they are for shared code.

The attach code in OnElementChanged does three jobs for a StyledDatePicker in one stretch: it registers the renderer as Helper, works out a typeface, and decides whether the text starts hidden. None of this is wrong in its result, but two of the jobs are written out more often than they need to be, and the text color is handled in more places than the rule behind it deserves.

The typeface part is the clearest case. Each of the three branches calls Typeface.Create with the same styledDatePicker.FontFamily and assigns the same local, which starts as null only so the branches can fill it. The one thing that varies is the TypefaceStyle. Anyone who changes how the family is resolved has to make that change three times, and a slip in one branch would show up only for pickers with that particular style. I want the branches to answer just the question they are really about, which style the string asks for, and leave a single Typeface.Create call in the attach code.

The color part has the same flavour. HideText and ShowText both cast Element to StyledDatePicker, both check for null, and both call Control.SetTextColor; one passes transparent and the other the element's TextColor. On top of that, attach calls Control.SetTextColor with the element's color, and a few statements later the TextShouldBeInitiallyHidden check calls HideText or ShowText, which sets the color again in either branch. The first call never decides the final color, because one of the two always follows it. It misleads a reader into thinking it matters.

So I put the color rule into one private method, SetTextHidden, that takes a bool. It keeps the cast and the null check, picks transparent or styledPicker.TextColor, and makes the one SetTextColor call. HideText and ShowText become one-line calls with true and false. Attach passes TextShouldBeInitiallyHidden straight in, since that flag is already used as a condition and means exactly what the parameter means. The comment above that place, about the flag setting the initial visibility and later changes going through Helper, remains accurate.

I considered parsing the FontAttributes string into the enum, which looks shorter. I decided against it because the present comparison is exact: a string has to equal the name of Bold or Italic, and everything else falls through to Normal. Parsing would probably accept other spellings, such as numbers or combined names, and would need handling for strings it rejects. The comparisons therefore move unchanged into GetTypefaceStyle, together with the comment explaining them. The method takes the picker itself rather than a string, so the two comparisons read the same property in the same order as before.

Take a picker with FontFamily "serif", FontAttributes "Bold", a red TextColor and TextShouldBeInitiallyHidden true. Today attach sets the text red, sets Helper, calls Typeface.Create with "serif" and TypefaceStyle.Bold, and then HideText sets the text transparent. With the new lines, attach sets Helper, makes the same Typeface.Create call, and sets the text transparent once. The end state is identical. If the flag is false, the present code sets red twice and the new code sets it once. Calling ShowText later on the hidden picker gives red in both versions.

A second input worth checking is FontAttributes "Bold, Italic". It equals neither enum name, so the present else branch creates a Normal typeface, and GetTypefaceStyle returns TypefaceStyle.Normal for it as well. A lowercase "bold" and a null string go the same way in both versions, because string equality with == tolerates null and is case sensitive. That is perhaps not what every caller would wish for, but changing it is a separate decision and would alter how existing pickers look.

Dropping the early color call does change one small ordering detail: Helper is now assigned before any text color has been applied in this block. That could matter only if the Helper setter inspected the native color or changed it. I think it probably just stores the reference, which is worth a quick check. Even if it called HideText or ShowText at once, the later visibility step overrides that color, as it does today. The public methods keep their names and signatures, so calls made through Helper compile and act as before.

Tests should pin the outcome rather than the helper methods. For FontAttributes of "Bold", "Italic" and some other string, the control should end with the matching typeface style. With the flag true, the text should be transparent after attach and take the element's TextColor after ShowText; with the flag false, it should start in that color and turn transparent after HideText. It is also worth changing TextColor between HideText and ShowText, because the color is read at the moment of the call and that must stay so.

@@ -20,6 +20,21 @@
 		public StyledDatePickerRenderer() : base ()
 		{}
 
+		// FontAttributes is compared as a string with the enum names, so "Bold" or "Italic"
+		// picks that style and any other string gives Normal.
+		private static TypefaceStyle GetTypefaceStyle(StyledDatePicker styledDatePicker)
+		{
+			if (styledDatePicker.FontAttributes == FontAttributes.Bold.ToString()) {
+				return TypefaceStyle.Bold;
+			}
+
+			if (styledDatePicker.FontAttributes == FontAttributes.Italic.ToString()) {
+				return TypefaceStyle.Italic;
+			}
+
+			return TypefaceStyle.Normal;
+		}
+
 		protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
 		{
 			base.OnElementChanged(e);
@@ -32,50 +47,27 @@
 				StyledDatePicker styledDatePicker = Element as StyledDatePicker;
 
 				if (styledDatePicker != null) {
-					Control.SetTextColor(styledDatePicker.TextColor.ToAndroid());
 					styledDatePicker.Helper = this;
-					Typeface typeface = null;
-
-					// FontAttributes is compared as a string with the enum names, so "Bold" or
-					// "Italic" picks that style and any other string gives Normal.
-					if (styledDatePicker.FontAttributes == FontAttributes.Bold.ToString()) {
-						typeface = Typeface.Create(styledDatePicker.FontFamily, TypefaceStyle.Bold);
-					} else if (styledDatePicker.FontAttributes == FontAttributes.Italic.ToString()) {
-						typeface = Typeface.Create(styledDatePicker.FontFamily, TypefaceStyle.Italic);
-					} else {
-						typeface = Typeface.Create(styledDatePicker.FontFamily, TypefaceStyle.Normal);
-					}
+					Typeface typeface = Typeface.Create(styledDatePicker.FontFamily, GetTypefaceStyle(styledDatePicker));
 
 					Control.Typeface = typeface;
 					Control.TextSize = (float)styledDatePicker.FontSize;
 
 					// The element flag sets the initial visibility, and later changes go through
 					// Helper.
-					if (styledDatePicker.TextShouldBeInitiallyHidden) {
-						HideText();
-					} else {
-						ShowText ();
-					}
+					SetTextHidden(styledDatePicker.TextShouldBeInitiallyHidden);
 				}
 			}
 		}
 
 		public void HideText()
 		{
-			StyledDatePicker styledPicker = Element as StyledDatePicker;
-
-			if (styledPicker != null) {
-				Control.SetTextColor(Xamarin.Forms.Color.Transparent.ToAndroid());
-			}
+			SetTextHidden(true);
 		}
 
 		public void ShowText()
 		{
-			StyledDatePicker styledPicker = Element as StyledDatePicker;
-
-			if (styledPicker != null) {
-				Control.SetTextColor(styledPicker.TextColor.ToAndroid());
-			}
+			SetTextHidden(false);
 		}
 
 		public void Unfocused() {
@@ -83,5 +75,16 @@
 
 		public void Focused() {
 		}
+
+		// Paints the text transparent when hidden and in the element's own color otherwise.
+		private void SetTextHidden(bool hidden)
+		{
+			StyledDatePicker styledPicker = Element as StyledDatePicker;
+
+			if (styledPicker != null) {
+				Xamarin.Forms.Color color = hidden ? Xamarin.Forms.Color.Transparent : styledPicker.TextColor;
+				Control.SetTextColor(color.ToAndroid());
+			}
+		}
 	}
 }
